When the parameter refuses a value picked in an enum view, the user gets an error message, but the view is left on the refused item, so display and parameter disagree. Let callers choose to have the view return to the parameter's value; by default nothing changes.

When the view reports a new choice, View_ValueChanged assigns e.Value to Parameter.Value. If that throws a DriversException, the handler passes the message to View.DisplayError and stops there. The parameter keeps its value, but nothing in the handler tells the view, which probably goes on showing the item the user picked. Take a parameter at 2 and a user who picks 0, which is refused: today the message appears, the parameter stays at 2 and the view is left at 0. Once the message is gone, the screen shows a setting that is not in force.

I want this as a choice per presenter, not as a new rule for all of them. Presenters are created in many places with just a parameter and a view, and some screens may prefer to leave the refused item in place so the user can see what the message refers to. A public boolean property, RevertRejectedValue, is false unless set, so those callers keep what they have. It can be set in an object initializer, which spares another constructor overload. It is only read when a value is refused, so setting it after the presenter is connected works as well.

With the property on, the same example ends with the view back at 2 and the same message shown. I read the value from Parameter.Value at that moment instead of remembering an earlier one, so the view gets whatever the parameter really holds. The view goes back before DisplayError is called: a view that clears its error on a value change would otherwise wipe the message. Setting View.Value may make some views raise their change event again; that would only assign the parameter the value it already has, which should be harmless, though it is worth checking against the real views.

A test should use a parameter that refuses one value and pin three things: with the property off, the view's value is not touched and the error is shown; with it on, the view ends on the parameter's value and the error is still shown; and an accepted value reaches the parameter in both cases. Recording the order of calls on a fake view would also fix the revert ahead of the message.

@@ -20,6 +20,16 @@
 		/// Property that returns the view used to display the parameter
 		/// </summary>
 		protected IEnumView View { get; set; }
+
+		/// <summary>
+		/// True to put the view back on the parameter's value when the parameter rejects the value
+		/// chosen in the view. False, the default, to leave the view as it is.
+		/// </summary>
+		/// <remarks>
+		/// The error message is displayed in both cases. The property can be changed at any time and
+		/// applies from the next rejected value.
+		/// </remarks>
+		public bool RevertRejectedValue { get; set; }
 		
 
 		/// <summary>
@@ -147,6 +157,11 @@
 				Parameter.Value = e.Value;
 			}
 			catch (DriversException exception) {
+				if (RevertRejectedValue) {
+					// Done before the error is displayed, so a view that clears its error when its
+					// value changes still shows the message.
+					View.Value = Parameter.Value;
+				}
 				View.DisplayError(exception.Message);
 			}
 		}
